The paged log searches (by user name and object, by object alone, and by time range) return one page of rows. Nothing reports how many rows the same search matches in total. The only count available is for the whole table, so a log screen cannot tell how many pages a filtered search has or when the last page is reached. Each search should have a matching total that applies exactly the same conditions as the search, including its current quirks. The existing page results must stay unchanged.

Today the helper has one counting method, GetOperationlogAllCount, which runs a bare count(*) over OperationLogs. The three search methods, CheckOperationlogList, CheckOperationlogList2 and CheckOperationlogListAddTime, each build a WHERE clause from the model and then append ORDER BY Id asc with a LIMIT computed from PageCount and CurrentIndex. A caller paging through a search gets one slice at a time. The only total it can ask for is the unfiltered one, which is wrong as soon as any filter applies.

Take a table holding three entries and a search whose UserName pattern matches one of them. With PageCount 2 and CurrentIndex 1, CheckOperationlogList returns that one row. GetOperationlogAllCount returns 3, so a pager built on it would offer a second page. That page runs LIMIT 2,2 and comes back empty. The time search has the same problem: a range that covers two of three entries still reports 3 from the only count available.

What I want is a count for each search, computed from the same conditions the search uses. The danger is that the two drift apart. The filters carry deliberate quirks. In CheckOperationlogList and CheckOperationlogListAddTime, the OperationObject filter is nested under the UserName check, so it is ignored when UserName is null. CheckOperationlogList2 filters on OperationObject alone. The time search always applies BETWEEN with the two string bounds. If I copy those conditions into three new count methods, the next person who touches one copy will probably miss the other.

So I pull the condition building out into private static helpers that write into the caller's StringBuilder, and both the page query and the count query call them. AppendUserObjectFilter takes the keyword that opens the clause, "WHERE" for CheckOperationlogList and "AND" after the time range. It appends " " + keyword + " OperationLogs.UserName like @UserName ", which gives exactly the text the two methods append today. The nested OperationObject check moves inside it unchanged. AppendObjectFilter holds the single OperationObject condition of CheckOperationlogList2. AppendTimeFilter appends the BETWEEN clause with its original double-spaced text and then calls AppendUserObjectFilter with "AND". BuildTimeParameters builds the DynamicParameters from the model and adds OpenTimeStart and OpenTimeEnd, as the method does now, so the time count and the time page bind identical values.

I considered a single count method that takes a flag for which search it mirrors. That would mix three unrelated signatures, with the time bounds meaningful only in one case. I also considered wrapping each search as a subquery and counting that. But the LIMIT is built into the same string as the filter, so I would have to strip it again, and the result would not read any better. Three small public methods, named after the search they mirror and taking the same filter arguments minus the paging pair, are the clearest for callers: CheckOperationlogListCount, CheckOperationlogList2Count and CheckOperationlogListAddTimeCount.

The count methods follow the pattern of GetOperationlogAllCount: " SELECT count(*) FROM  OperationLogs ", then the shared filter, then Query<long> with SingleOrDefault. count(*) always yields exactly one row, so SingleOrDefault returns the number, or 0 when nothing matches. The two non-time counts pass cveModel as the parameter object, as the searches do. The time count passes the DynamicParameters from BuildTimeParameters.

The searches keep their paging and ordering text as they are. Only the condition lines move into helpers, and each helper emits byte-for-byte the same fragments as the inline code it replaces, so every page result stays the same. With a fresh Operationlog where UserName and OperationObject are null, CheckOperationlogList still appends no WHERE and CheckOperationlogList2 still appends none. CheckOperationlogListAddTime still has only the BETWEEN condition. A search with UserName "guard" and OperationObject "card" still gets both LIKE conditions after the range.

For a concrete case with the new lines, take three entries, two of them inside a given from/to range. CheckOperationlogListAddTime with an empty model, PageCount 10 and CurrentIndex 1 returns those two rows as before. CheckOperationlogListAddTimeCount with the same model and bounds returns 2. The page query ends with " ORDER BY Id  asc LIMIT 0,10 " and the count query simply has no ORDER BY or LIMIT. With PageCount 1 against the same three-row table and an empty model, CheckOperationlogList returns a single row per page, and CheckOperationlogListCount returns 3, so a caller knows there are three pages.

Some edge cases carry over from the shared conditions. A null time bound makes BETWEEN compare against NULL, so the search returns nothing, and now the count reports 0, which agrees. LIKE patterns still go through unchanged, so a UserName without wildcards matches only exact names, in both the page and the count. A UserName set with OperationObject left null filters only on the name in both. OperationObject set with UserName null filters on nothing in the first search and on the range alone in the time search, and the counts reproduce that rather than quietly fixing it. Changing that behaviour would alter existing results and is not what this work is for.

The explanatory comments belong with the code they describe. The note about the nested OperationObject filter and LIKE wildcards moves onto AppendUserObjectFilter. The note about BETWEEN including both ends, string bounds and null bounds moves onto AppendTimeFilter. The note about DynamicParameters carrying both the entity filters and the range moves onto BuildTimeParameters. At the call sites I leave short pointers to the helper, so a reader of the search still knows where the conditions come from. The file's header comment lists what the reads offer, so it needs a sentence saying each search now has a matching count.

No new imports are needed. StringBuilder comes from System.Text, DynamicParameters and Query from Dapper, and SingleOrDefault from System.Linq, all already in use here. The helpers are private static because they touch no instance state, and they sit at the end of the class so the public surface reads first.

Tests should pin the agreement between each count and its search. With the three dated entries, CheckOperationlogList2Count on an empty model should be 3, matching the three rows CheckOperationlogList2 returns at PageCount 10. CheckOperationlogListAddTimeCount over the from/to range should be 2, matching the two rows of the time search. The "guard"/"card" model over that range should count 0, since the search is empty. CheckOperationlogListCount on an empty model should equal GetOperationlogAllCount, because no filter applies. The existing assertions on the search pages must keep passing unchanged, which checks that the helpers build the same SQL as before.

@@ -2,8 +2,9 @@
  * Stores and reads operation log entries: who did what to which object, when, from which computer
  * and with what result. Each method opens a connection through OpenConnection from BaseHelper for
  * a single statement. Reads offer a total count, a newest-first page, the full list, the distinct
- * operation objects, and paged searches by user name, object and time range. The searches return
- * rows by ascending Id, while the plain page orders by OperationTime descending.
+ * operation objects, and paged searches by user name, object and time range. Each search has a
+ * matching count built from the same conditions, so a caller can work out how many pages it has.
+ * The searches return rows by ascending Id, while the plain page orders by OperationTime descending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,55 @@
         }
 
         /// <summary>
+        /// 日志查询总数（与 CheckOperationlogList 条件相同）
+        /// </summary>
+        /// <param name="cveModel"></param>
+        /// <returns></returns>
+        public long CheckOperationlogListCount(Operationlog cveModel)
+        {
+            using (IDbConnection conn = OpenConnection())
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append(" SELECT count(*) FROM  OperationLogs ");
+                AppendUserObjectFilter(sql, cveModel, "WHERE");
+                return conn.Query<long>(sql.ToString(), cveModel).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 日志查询总数（与 CheckOperationlogList2 条件相同）
+        /// </summary>
+        /// <param name="cveModel"></param>
+        /// <returns></returns>
+        public long CheckOperationlogList2Count(Operationlog cveModel)
+        {
+            using (IDbConnection conn = OpenConnection())
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append(" SELECT count(*) FROM  OperationLogs ");
+                AppendObjectFilter(sql, cveModel);
+                return conn.Query<long>(sql.ToString(), cveModel).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 日志查询总数（与 CheckOperationlogListAddTime 条件相同）
+        /// </summary>
+        /// <param name="cveModel"></param>
+        /// <returns></returns>
+        public long CheckOperationlogListAddTimeCount(Operationlog cveModel, string OpenTimeStart, string OpenTimeEnd)
+        {
+            using (IDbConnection conn = OpenConnection())
+            {
+                StringBuilder sql = new StringBuilder();
+                DynamicParameters parameters = BuildTimeParameters(cveModel, OpenTimeStart, OpenTimeEnd);
+                sql.Append(" SELECT count(*) FROM  OperationLogs ");
+                AppendTimeFilter(sql, cveModel);
+                return conn.Query<long>(sql.ToString(), parameters).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
         /// 直接获取所有操作日志
         /// </summary>
         /// <param name="cveModel"></param>
@@ -126,18 +176,8 @@
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" select * from OperationLogs ");
                 
-                // The OperationObject filter is nested under the UserName check, so it applies
-                // only when UserName is also given; with UserName null, no filter is added at all.
-                // Both values go to LIKE unchanged, so any wildcards must already be in them.
-                if (cveModel.UserName != null)
-                {
-                    sql.Append(" WHERE OperationLogs.UserName like @UserName ");
-                    if (cveModel.OperationObject != null)
-                    {
-                        sql.Append(" AND OperationLogs.OperationObject like @OperationObject ");
-                    }
-
-                }
+                // See AppendUserObjectFilter for how UserName and OperationObject narrow the rows.
+                AppendUserObjectFilter(sql, cveModel, "WHERE");
                 // Uses the same 1-based paging as GetOperationLogList, but orders by Id ascending.
                 sql.Append(string.Format(" ORDER BY Id  asc LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
                 return conn.Query<Operationlog>(sql.ToString(), cveModel);
@@ -153,49 +193,86 @@
                 sql.Append(" select * from OperationLogs ");
 
                 // Filters by object alone, whatever UserName holds.
+                AppendObjectFilter(sql, cveModel);
+                sql.Append(string.Format(" ORDER BY Id  asc LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
+                return conn.Query<Operationlog>(sql.ToString(), cveModel);
+            }
+        }
+        /// <summary>
+        /// 日志查询
+        /// </summary>
+        /// <param name="cveModel"></param>
+        /// <returns></returns>
+        public IEnumerable<Operationlog> CheckOperationlogListAddTime(Operationlog cveModel, int PageCount, int CurrentIndex, string OpenTimeStart, string OpenTimeEnd)
+        {
+            using (IDbConnection conn = OpenConnection())
+            {
+                StringBuilder sql = new StringBuilder();
+                DynamicParameters parameters = BuildTimeParameters(cveModel, OpenTimeStart, OpenTimeEnd);
+
+                sql.Append(" select * from OperationLogs ");
+                // See AppendTimeFilter for the range and the user name and object conditions.
+                AppendTimeFilter(sql, cveModel);
+                sql.Append(string.Format(" ORDER BY Id  asc LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
+                return conn.Query<Operationlog>(sql.ToString(), parameters);
+            }
+        }
+
+        /// <summary>
+        /// 用户名与操作对象条件
+        /// </summary>
+        private static void AppendUserObjectFilter(StringBuilder sql, Operationlog cveModel, string keyword)
+        {
+            // The OperationObject filter is nested under the UserName check, so it applies
+            // only when UserName is also given; with UserName null, no filter is added at all.
+            // Both values go to LIKE unchanged, so any wildcards must already be in them.
+            if (cveModel.UserName != null)
+            {
+                sql.Append(" " + keyword + " OperationLogs.UserName like @UserName ");
                 if (cveModel.OperationObject != null)
                 {
-                    sql.Append(" WHERE OperationLogs.OperationObject like @OperationObject ");
+                    sql.Append(" AND OperationLogs.OperationObject like @OperationObject ");
                 }
-                sql.Append(string.Format(" ORDER BY Id  asc LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
-                return conn.Query<Operationlog>(sql.ToString(), cveModel);
-            }
-        }
-        /// <summary>
-        /// 日志查询
-        /// </summary>
-        /// <param name="cveModel"></param>
-        /// <returns></returns>
-        public IEnumerable<Operationlog> CheckOperationlogListAddTime(Operationlog cveModel, int PageCount, int CurrentIndex, string OpenTimeStart, string OpenTimeEnd)
-        {
-            using (IDbConnection conn = OpenConnection())
-            {
-                StringBuilder sql = new StringBuilder();
-                // Starts from cveModel's properties and adds the two time bounds, so one parameter
-                // object carries both the entity filters and the range.
-                DynamicParameters parameters = new DynamicParameters(cveModel);
-                parameters.Add("OpenTimeStart", OpenTimeStart);
-                parameters.Add("OpenTimeEnd", OpenTimeEnd);
-
-                sql.Append(" select * from OperationLogs ");
-                // The time range is always applied, and BETWEEN includes both ends. The bounds are
-                // sent as strings for MySQL to compare with OperationTime. A null bound makes the
-                // comparison null, so no rows match.
-                sql.Append("  WHERE OperationTime BETWEEN @OpenTimeStart AND @OpenTimeEnd ");
-                // As in CheckOperationlogList, OperationObject narrows the result only when
-                // UserName is set.
-                if (cveModel.UserName != null)
-                {
-                    sql.Append(" AND OperationLogs.UserName like @UserName ");
-                    if (cveModel.OperationObject != null)
-                    {
-                        sql.Append(" AND OperationLogs.OperationObject like @OperationObject ");
-                    }
-
-                }
-                sql.Append(string.Format(" ORDER BY Id  asc LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
-                return conn.Query<Operationlog>(sql.ToString(), parameters);
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// 操作对象条件
+        /// </summary>
+        private static void AppendObjectFilter(StringBuilder sql, Operationlog cveModel)
+        {
+            if (cveModel.OperationObject != null)
+            {
+                sql.Append(" WHERE OperationLogs.OperationObject like @OperationObject ");
+            }
+        }
+
+        /// <summary>
+        /// 时间范围条件
+        /// </summary>
+        private static void AppendTimeFilter(StringBuilder sql, Operationlog cveModel)
+        {
+            // The time range is always applied, and BETWEEN includes both ends. The bounds are
+            // sent as strings for MySQL to compare with OperationTime. A null bound makes the
+            // comparison null, so no rows match.
+            sql.Append("  WHERE OperationTime BETWEEN @OpenTimeStart AND @OpenTimeEnd ");
+            // As in CheckOperationlogList, OperationObject narrows the result only when
+            // UserName is set.
+            AppendUserObjectFilter(sql, cveModel, "AND");
+        }
+
+        /// <summary>
+        /// 时间范围参数
+        /// </summary>
+        private static DynamicParameters BuildTimeParameters(Operationlog cveModel, string OpenTimeStart, string OpenTimeEnd)
+        {
+            // Starts from cveModel's properties and adds the two time bounds, so one parameter
+            // object carries both the entity filters and the range.
+            DynamicParameters parameters = new DynamicParameters(cveModel);
+            parameters.Add("OpenTimeStart", OpenTimeStart);
+            parameters.Add("OpenTimeEnd", OpenTimeEnd);
+            return parameters;
         }
     }
 }
